In the transport battle view, the rule that the battle setup survives only when going from the start state straight to the play state is written twice, once as a check on leaving start and once as a check on entering play. If the two ever disagree, the battle is torn down without being prepared again, or prepared twice. The snapshot method and camera choice are duplicated as well. State that rule once and share the common enter, leave and snapshot behaviour between both states. Every transition, both constructors and what the player sees must stay as they are.

The two battle states follow the same life cycle, but each spells it out by hand. On enter they get the battle ready, show a head-up display mode and hand their data to a battle view. On leave they tear the battle down. What differs is one HUD value, one view call, and a pair of conditions that decide when preparation or teardown is skipped.

Those conditions are the weak point. BattleStartState.DoLeave skips UnprepareBattle when the target is a BattlePlayState, and BattlePlayState.DoEnter skips PrepareBattle when the origin is a BattleStartState. They are two halves of one rule, the one the header comment describes: going from start straight to play keeps the battle setup. Nothing ties the halves together. Someone who changes only the check in start gets a teardown followed by a play state that still assumes a prepared battle, and someone who changes only the check in play gets a second preparation on top of the first.

The other duplication is smaller but of the same sort. Both states override MakeSnapshot to return themselves, and both pass TransportTownCameraController.STATE_BATTLE_START to the base constructor. The comment on the play constructor has to point at the start state to explain that the camera does not change between them. That is a property of the pair, so it reads better in a place both of them share.

I want one class that owns the life cycle, with each state supplying only its own display step. BattleViewState sits between BaseState and the two concrete states. It picks the camera state, returns itself as the snapshot, and implements DoEnter and DoLeave. Each concrete state keeps its readonly field, its constructor and a ShowBattle method that sets the HUD and fills the view.

The carry-over rule becomes a private static method, CarriesBattleOver, which takes the origin and the target and is true only when the origin is a BattleStartState and the target is a BattlePlayState. DoEnter asks it with the incoming origin and this, and DoLeave asks it with this and the outgoing target. Both ends of one transition therefore put the same question about the same pair of types, so they cannot give different answers unless the views are handed different states.

Take start to play first. Today, leaving start with a BattlePlayState target makes the negated check false, so UnprepareBattle does not run. Entering play with a BattleStartState origin makes its negated check false too, so PrepareBattle does not run, and the HUD goes to HUDView.PLAY. With the shared class, CarriesBattleOver is true on both sides, neither call runs, and ShowBattle shows HUDView.PLAY and then calls ShowPlay with the result, in the same order.

Now take play to start. Today BattlePlayState.DoLeave calls UnprepareBattle unconditionally, and BattleStartState.DoEnter calls PrepareBattle unconditionally. In the shared version the origin is a BattlePlayState, so the first half of the rule is false on both sides; teardown runs on leave and preparation runs on enter. The rule has to be directional for this to hold. A looser test, such as both states being battle states, would be shorter but would wrongly keep the setup when going back from play to start.

The same reasoning covers a state followed by another of its own type. Start to start fails the target half and play to play fails the origin half, so both tear down and prepare again, as they do now. If the origin or target is null, or some unrelated view state, the is operator gives false and the rule is false. That matches the present checks, which also prepare or tear down in those cases.

I considered putting all of this straight into BaseState, which would save a class. The display step should be abstract, though, so that a new battle state cannot forget it, and an abstract member on BaseState would break any other class that derives from it. There are probably none, but BaseState is the base of a public class and so is public itself, and I would have to check the whole program to be sure. An empty virtual method would avoid the break at the price of letting a missing display step pass silently. A separate class avoids both problems and leaves BaseState alone.

Another option is to pass the HUD value into the shared constructor and let the base make the HUD call too. I leave that out. It would save one line per state, but it would split the display step in two, and the view calls ShowStart and ShowPlay take different data anyway. Keeping the HUD call next to the view call makes each ShowBattle a complete account of what that state puts on screen.

Callers should notice nothing. The battle code builds a BattlePlayState from a result, and the transport details page fades to a BattleStartState built from a battle; both constructors keep their parameters and simply pick up the parameterless constructor of the shared class. Both types still derive from BaseState, one step further away, so type checks against it keep working. BattleViewState has to be public because a public class cannot have a less accessible base.

The comments need some care. The header says that the two states take their shared steps from BaseState, which no longer tells the reader where the life cycle lives, so it should point at BattleViewState. The snapshot remark about a single readonly field becomes a statement about battle states in general, and it also tells whoever adds a third one what returning this relies on. The note that leaving play always tears down moves to the carry-over rule, since that is now the place that makes it true.

A test should pin the transitions rather than the class layout. The four ordered pairs of start and play matter most, with exactly one of them skipping both teardown and preparation, plus entering from and leaving to an unrelated state. For each it should check that teardown on leave and preparation on enter either both happen or both do not, and that the HUD ends on HUDView.START or HUDView.PLAY to suit the state entered. Since the display steps go through UiController and a battle controller on the view, such a test probably needs a loaded scene or stand-ins for those objects.

@@ -1,7 +1,7 @@
 /*
  * Runs the battle view for transports: on init it turns off the standalone effects and puts the
  * camera in battle-start state, and nested view states drive the battle UI. BattleStartState and
- * BattlePlayState share PrepareBattle and UnprepareBattle from BaseState. Going from start
+ * BattlePlayState get their preparation and teardown from BattleViewState. Going from start
  * straight to play skips both the teardown on leaving start and the preparation on entering play,
  * so the battle setup carries over; any other transition tears the battle down and shows feedback.
  */
@@ -63,69 +63,77 @@
 			}
 		}
 
-		public sealed class BattleStartState : BaseState
+		public abstract class BattleViewState : BaseState
 		{
-			private readonly BattleTargetModel _target;
-
-			public BattleStartState(BattleTargetModel target) : base(TransportTownCameraController.STATE_BATTLE_START)
+			/// <summary>
+			/// All battle states use the same camera state, so the camera does not change between them.
+			/// </summary>
+			protected BattleViewState() : base(TransportTownCameraController.STATE_BATTLE_START)
 			{
-				_target = target;
 			}
 
 			public override IViewState MakeSnapshot()
 			{
-				// Its only field is readonly, so the state object serves as its own snapshot.
+				// Battle states only hold readonly data, so the state object serves as its own snapshot.
 				return this;
 			}
 
 			protected override void DoEnter(IViewState origin)
 			{
-				PrepareBattle ();
+				if (!CarriesBattleOver (origin, this)) {
+					PrepareBattle ();
+				}
 
-				UiController.headUpDisplay.Show (HUDView.START);
-				transport.battleController.ShowStart ().SetData (_target);
+				ShowBattle ();
 			}
 
 			protected override void DoLeave(IViewState target)
 			{
-				if (!(target is BattlePlayState)) {
+				if (!CarriesBattleOver (this, target)) {
 					UnprepareBattle ();
 				}
 			}
+
+			protected abstract void ShowBattle();
+
+			/// <summary>
+			/// Only start straight to play keeps the battle setup; leaving play always tears it down.
+			/// </summary>
+			private static bool CarriesBattleOver(IViewState origin, IViewState target)
+			{
+				return origin is BattleStartState && target is BattlePlayState;
+			}
 		}
 
-		public sealed class BattlePlayState : BaseState
+		public sealed class BattleStartState : BattleViewState
+		{
+			private readonly BattleTargetModel _target;
+
+			public BattleStartState(BattleTargetModel target)
+			{
+				_target = target;
+			}
+
+			protected override void ShowBattle()
+			{
+				UiController.headUpDisplay.Show (HUDView.START);
+				transport.battleController.ShowStart ().SetData (_target);
+			}
+		}
+
+		public sealed class BattlePlayState : BattleViewState
 		{
 			private readonly GetBattleInfo.Result _result;
 
-			/// <summary>
-			/// Uses the same battle-start camera state as BattleStartState, so the camera does not
-			/// change between the two.
-			/// </summary>
-			public BattlePlayState(GetBattleInfo.Result result) : base(TransportTownCameraController.STATE_BATTLE_START)
+			public BattlePlayState(GetBattleInfo.Result result)
 			{
 				_result = result;
 			}
 
-			public override IViewState MakeSnapshot()
+			protected override void ShowBattle()
 			{
-				return this;
-			}
-
-			protected override void DoEnter(IViewState origin)
-			{
-				if (!(origin is BattleStartState)) {
-					PrepareBattle ();
-				}
-
 				UiController.headUpDisplay.Show (HUDView.PLAY);
 				transport.battleController.ShowPlay ().SetData (_result);
-			}
-
-			protected override void DoLeave(IViewState target)
-			{
-				// Leaving play always tears down, whatever the next state is.
-				UnprepareBattle ();
 			}
 		}
 	}
